On the interim rating result screen, the back button does nothing while the result sequence is still playing. The press is simply lost, so a player who wants to leave has to guess when the sequence has finished and press again.

A back press made during the sequence should be honoured: the sequence still plays to its end, and the window then closes by itself, with the usual button sound played once. Presses made before the sequence has started should still be ignored, and a press after it has finished should close the window at once, as today. A press from one showing must never affect a later one.

OnBackButton acts only when everything lines up at the instant of the press: m_state is Main, m_root exists, the root carries a CompSequenceManager, and that manager's all_done is true. If all_done is false the method falls through its conditions and leaves no trace. The sound is not played, CloseWindow is not broadcast, and nothing records that the player asked to leave.

The cause is that the decision is made once, from the state of that one moment. SceneUpdate is the only place here that runs while the sequence is going, and after it calls Play and clears m_start_flag it has nothing more to do. So even though the screen could easily notice that the sequence has finished, nobody looks, and no earlier press is waiting to be looked at.

Take a press while m_state is Main, the manager is present and all_done is false. Today the inner condition is true for the null check and false for all_done, so nothing happens. When all_done later becomes true, still nothing happens, and the window stays until another press. With the new code the same press sets mbBackReserved, and the first SceneUpdate in the Main state that sees all_done true plays the button sound and broadcasts CloseWindow.

Now take a press with all_done already true. Today the first cButtonExpand under the root receives PlaySE and the root then broadcasts CloseWindow. Under the new code the same two things happen in the same order during the press itself. The only addition is that any waiting reservation is dropped first, so the next SceneUpdate does not close a second time on behalf of an older press.

The simplest alternative is to remove the all_done condition and close immediately. I don't want that, because the check deliberately holds the window open until the result has been presented, and broadcasting CloseWindow into a running sequence probably leaves the animation and the closing behaviour fighting each other. Another option is to make a back press skip to the end of the sequence. From this screen I only know Reset, SetString, Play and all_done on the manager, and none of those is a skip, so that would need work elsewhere. Remembering the press uses only what the screen already relies on.

A reservation on its own is not quite enough, because all_done being false is ambiguous. It is probably also false before Play has been called, when the loading screens are still up and the player has seen nothing. A press made then should stay ignored, as it is now. That is why I keep a second flag, mbSequencePlaying, which becomes true only beside the Play call, and OnBackButton reserves a close only while it is set.

The same flag tells SceneUpdate when to watch. The watch sits in the else branch of the m_start_flag check, so it never runs in the frame that starts the sequence; the earliest look at all_done comes on a later SceneUpdate. That gives the manager a chance to settle after Reset and Play. I'm assuming that all_done reads false once the sequence has been reset and played, which is worth confirming in CompSequenceManager. If it were briefly true, the flag would drop early and presses during the sequence would be lost just as they are today, so the failure would be mild.

The watch has the same requirements as the button. It does nothing unless m_state is Main and m_comp is alive with all_done true. If the sequence finishes before the scene reaches Main, mbSequencePlaying simply stays true and the check waits. If the scene has already begun leaving by another route, m_state is probably no longer Main, and a waiting reservation does not broadcast into a window that is on its way out.

One overlap remains. If the player presses back during the sequence and then also taps the on-screen button before all_done turns true, CloseWindow could be requested twice while the state is still Main. Two quick back presses after the sequence has finished can already produce two broadcasts today, so whatever receives CloseWindow probably copes, but that receiver should be checked. I don't want to add a closed state here, because it would also change what repeated presses do now.

Repeated presses during the sequence are harmless. Each sets the same boolean to true, so there is still one close and one sound at the end. I play no sound at the moment of the early press: the existing sound goes with the window closing, and playing it twice would suggest two actions. I also don't treat a second press as a cancel, since a player hammering the button clearly wants to leave.

Stale state is the other risk. The preload handler already resets m_start_flag so that SceneUpdate stays idle until a new response arrives, and both new flags belong in that reset. I also clear them in the end notification where mRatingResult is dropped, because a reservation belongs to the result that was on screen and should not outlive it. Either point alone would probably do, but together they hold even if a showing ends abruptly in the middle of the sequence.

To keep the sound and the broadcast identical on both paths, I move them into one private method, CloseRatingWindow, used by the button and by the watch. It assumes m_root exists: OnBackButton has just checked that, and on the other path m_comp came from the root itself. OnBackButton then reads as a short list of cases: not in Main or no root, no manager, finished, still playing. Its comment has to change, since it says the button works only with the sequence all_done, and the header gains a sentence about the remembered press.

Nothing that callers use changes shape. cSequenceManager opens the screen through the static ChangeScene, and the doll tests call ListenPreloadSceneWaitMessage on a freshly added component; both keep their signatures. For the latter, the preload handler only writes two extra booleans before it starts the request coroutine as before.

A test should pin down the timing rather than the flags. A press during the sequence should broadcast nothing at once, then exactly one CloseWindow after all_done turns true. With no press, reaching all_done should broadcast nothing. A press before Play should leave the window open at the end, and a press after completion should close immediately. Finally, a showing that ends with a reservation still waiting should be followed by a second one that stays open until the player presses back.

@@ -4,7 +4,8 @@
  * listener while GetDollRatingTerm runs; success stores the result, saves a reward record, arms
  * m_start_flag and forces the UI camera on. SceneUpdate then fills the view and plays the sequence
  * once its manager is found on the root. BGM volume is set at rate 0.5 during boot and at 2 at
- * shutdown, where the Evaluate textures are also freed.
+ * shutdown, where the Evaluate textures are also freed. A back press made while the sequence plays
+ * is remembered, and the window closes by itself once the sequence is done.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 
 	private bool m_start_flag;
 
+	/// <summary>
+	/// True from the Play call until SceneUpdate sees the sequence all_done in the Main state.
+	/// </summary>
+	private bool mbSequencePlaying;
+
+	/// <summary>
+	/// Set by a back press during the sequence; the window is closed when the sequence is done.
+	/// </summary>
+	private bool mbBackReserved;
+
 	private GetDollRatingTerm.GetDollRatingTermResult mRatingResult;
 
 	private Dictionary<uint, string> mEnableAnimNames;
@@ -46,6 +57,9 @@
 	public override void ListenPreloadSceneWaitMessage(IWaitListener listener)
 	{
 		base.ListenPreloadSceneWaitMessage(listener);
+		// A back press left over from an earlier showing must not close this one.
+		this.mbSequencePlaying = false;
+		this.mbBackReserved = false;
 		// Cleared so SceneUpdate stays idle until the request's success callback calls Init.
 		this.m_start_flag = false;
 		base.StartCoroutine(this.co_GetDollRatingTerm(listener));
@@ -100,6 +114,9 @@
 				UnityEngine.Object.Destroy(component);
 			}
 		}
+		// A reserved back press belongs to the result that was shown, so it goes with it.
+		this.mbSequencePlaying = false;
+		this.mbBackReserved = false;
 		// Dropping the result means a later start has to fetch it again.
 		this.mRatingResult = null;
 	}
@@ -136,10 +153,37 @@
 				}
 				this.m_comp.Play();
 				this.m_start_flag = false;
+				this.mbSequencePlaying = true;
 				// Loading screens close only after the sequence has been started.
 				cScrDedicatedLoading.EndScene();
 				cScrEyeCatch.EndScene(false);
 			}
+		}
+		else if (this.mbSequencePlaying)
+		{
+			this.UpdateBackReserve();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the running sequence to be all_done in the Main state, then closes the window if
+	/// back was pressed in the meantime.
+	/// </summary>
+	private void UpdateBackReserve()
+	{
+		if (this.m_state != cScene.eState.Main)
+		{
+			return;
+		}
+		if (this.m_comp == null || !this.m_comp.all_done)
+		{
+			return;
+		}
+		this.mbSequencePlaying = false;
+		if (this.mbBackReserved)
+		{
+			this.mbBackReserved = false;
+			this.CloseRatingWindow();
 		}
 	}
 
@@ -266,20 +310,40 @@
 
 	protected override void OnBackButton()
 	{
-		// Closes only in the Main state with the sequence all_done; it plays the first
-		// cButtonExpand's sound, then broadcasts CloseWindow with no receiver required.
-		if (this.m_state == cScene.eState.Main && this.m_root != null)
-		{
-			CompSequenceManager component = this.m_root.GetComponent<CompSequenceManager>();
-			if (component != null && component.all_done)
-			{
-				cButtonExpand componentInChildren = this.m_root.GetComponentInChildren<cButtonExpand>();
-				if (componentInChildren != null)
-				{
-					componentInChildren.SendMessage("PlaySE");
-				}
-				this.m_root.BroadcastMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// Acts only in the Main state. With the sequence all_done the window closes at once; while
+		// it is still playing the press is reserved for SceneUpdate. Earlier presses are ignored.
+		if (this.m_state != cScene.eState.Main || this.m_root == null)
+		{
+			return;
+		}
+		CompSequenceManager component = this.m_root.GetComponent<CompSequenceManager>();
+		if (component == null)
+		{
+			return;
+		}
+		if (component.all_done)
+		{
+			// Dropped first so SceneUpdate does not close a second time.
+			this.mbBackReserved = false;
+			this.CloseRatingWindow();
+		}
+		else if (this.mbSequencePlaying)
+		{
+			this.mbBackReserved = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the first cButtonExpand's sound, then broadcasts CloseWindow with no receiver required.
+	/// The root must exist.
+	/// </summary>
+	private void CloseRatingWindow()
+	{
+		cButtonExpand button = this.m_root.GetComponentInChildren<cButtonExpand>();
+		if (button != null)
+		{
+			button.SendMessage("PlaySE");
+		}
+		this.m_root.BroadcastMessage("CloseWindow", SendMessageOptions.DontRequireReceiver);
 	}
 }
